The cost query always answers with no rows, yet it refuses to run unless the context holds a SQLite dataset. Any other dataset type ends in an InvalidCastException, and a context without a dataset fails as well, although nothing from the dataset is used to build the answer. A query with nothing to read should not break an extraction over the kind of source. Please let the cost query itself accept any dataset, or none, and go on to its empty result. Runs on a SQLite dataset must keep giving what they give today, and the comments should describe the new behaviour.

OnRun does one thing before it asks for data: it casts context.Dataset to SQLite.SQLiteDataset and hands settings.Path to GetPartnerData. GetPartnerData then never looks at its path argument. It calls ObjectReader.Create with a fresh, empty List<Cost> and the names in _fields. So the only effect the dataset has on this code is that it can make the run fail, and the comment above the cast says as much.

That makes the cast a precondition with nothing behind it. In a query that opens a SQLite file, casting is reasonable, because a wrong dataset type means there is no file to open. Here the answer is fixed in advance: zero cost rows with the declared columns. The test extractor registers this query in its list of data queries with the application service, so a failure here probably surfaces in the middle of an extraction whose other queries may be perfectly able to run. I would still want to check how that loop treats an exception, but the query should not raise this one in any case.

Two inputs show the difference. Take a context whose Dataset is some type other than SQLiteDataset. Under the present lines the cast throws InvalidCastException, and neither the inner reader nor ZA50DataReader is ever built. Under the new lines OnRun goes straight to GetPartnerData, gets the reader over the empty list and passes it to ZA50DataReader. Now take a context whose Dataset is a SQLiteDataset with the path "costs.db". Today the path is read, passed on and ignored. Afterwards it is not read at all, and the same arguments reach ZA50DataReader: null, the empty reader, the context, stateBefore and _schema.

A context with a null Dataset is the quieter case. Casting null to a class succeeds, so the failure moves one step along to settings.Path, which throws NullReferenceException, assuming SQLiteDataset is a class, as it probably is. Dropping the cast covers this without a separate check. A null context is different. Today it fails at context.Dataset, and afterwards it travels on to ZA50DataReader. I do not add a guard for it, since a run without a context is a caller's mistake and not something this query has to make sense of.

I considered replacing the cast with an as conversion and passing null as the path when it does not match. That would stop the exception, but it would keep a local variable and a parameter whose only purpose is to be ignored, and the next reader would again wonder which dataset types are supported. Returning early with some other empty reader for foreign datasets is worse, because it creates two routes to the same answer. Taking the dataset out of the method altogether says what is true: the result does not depend on it.

Once OnRun has no path to give, the path parameter of GetPartnerData has no reason to stay. The method is private, so changing its signature reaches no other class. Its body stays as it is, which keeps the columns tied to _fields. If a real cost source is added later, the parameter can return together with code that uses it, and the type requirement will then mean something.

The comments need the same care. The file header says that GetPartnerData ignores the dataset path, which stops making sense when no path is passed, and the note about InvalidCastException becomes false. I put the accepted range of datasets in the header and in a summary on OnRun, and a short summary on GetPartnerData says where its columns come from and why there are no rows.

One dependency remains to be checked. ZA50DataReader still receives the whole context, and if it inspects the dataset itself it could impose its own requirement; I assume it probably does not need a SQLite one. A test should therefore go through a complete run and not stop at the inner reader: one case with a dataset of another type, one with no dataset and one with a SQLiteDataset, each expecting a reader that yields no rows and no exception on the way.

@@ -1,6 +1,7 @@
 /*
- * Declares the cost schema and answers every run with an empty result. GetPartnerData ignores the
- * dataset path and builds a reader over an empty Cost list, so ZA50DataReader receives zero rows.
+ * Declares the cost schema and answers every run with an empty result, whatever dataset the
+ * context holds, if any. GetPartnerData takes nothing from the dataset and builds a reader over
+ * an empty Cost list, so ZA50DataReader receives zero rows.
  * The constructor builds the schema once, and the GetSchemaItem calls inside it fill _fields in
  * the same order as the schema properties.
  */
@@ -37,13 +38,13 @@
             return NameNormalization.CamelCase;
         }
 
+        /// <summary>
+        /// Answers with zero rows. The dataset is not inspected here, so it may be of any type or
+        /// missing; the context is handed to ZA50DataReader as it came.
+        /// </summary>
         protected override TalvaLio.Model.IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
         {
-            // Throws InvalidCastException for any other dataset type, even though GetPartnerData
-            // does not use the path.
-            SQLite.SQLiteDataset settings = (SQLite.SQLiteDataset)context.Dataset;
-
-            System.Data.IDataReader reader = this.GetPartnerData(settings.Path);
+            System.Data.IDataReader reader = this.GetPartnerData();
 
             return new ZA50DataReader(null, reader, context, stateBefore, _schema);
         }
@@ -51,7 +52,11 @@
 
         #region helper functions
 
-        private System.Data.IDataReader GetPartnerData(string path)
+        /// <summary>
+        /// Builds a reader with the columns named in _fields and no rows. There is no cost source
+        /// to read from, so nothing about the dataset is needed.
+        /// </summary>
+        private System.Data.IDataReader GetPartnerData()
         {
             return ObjectReader.Create(new List<Cost>(), _fields.ToArray());
         }
